The writers for the view-player request, friend data, news data and friend-list request state every field rule backwards. Each tests for the default value, does nothing in that case, and puts the real work in the else branch. A reader has to negate each condition to learn when a field goes on the wire, and the text fields need two branches to follow. In these four writers, each condition should say directly when its field is written. The bytes produced, the field order and the subtype check must stay exactly as they are, because existing peers depend on them.

These four Write overloads share one shape. After the exact-type check, each copies a property into a local and compares it with its default. An empty block handles the match, and the field header and value are written in the else. So the condition in front of the reader is the one under which nothing happens. In the FriendData writer this repeats for eleven fields, and the two booleans read as "if not online, nothing, else write", which is a double negative for something as simple as writing online when it is true.

The code is correct, so this is purely about legibility, but legibility matters here. These routines are maintained by hand, and the most likely future change is another field added by copying a neighbour. With an empty branch in the pattern, it is easy to put the write calls on the wrong side or to flip a comparison and not notice. The comments already describe the rule positively, for instance "level is field 5, written only when nonzero", and the code should say the same thing in the same direction.

The remedy is to negate each condition and drop the empty branch. The unsigned fields become tests for != 0u, guild becomes guild != 0, and online and is_domesticate are tested as they stand, as is is_praise. I also start the first condition of each writer on its own line, as the later FriendData fields already do, so that the test and the write it governs sit together instead of the test trailing off the end of the long signature line.

The text fields need slightly more care, because they have three outcomes spread over two branches: null does nothing, a value equal to the literal does nothing, and anything else is written. That folds into a single condition, playername != null && playername != "", with the same two comparisons in the same order. The null half cannot be dropped as redundant: in C#, null != "" is true, so without it a null name would reach WriteString. I keep the existing comparison instead of switching to a library helper, so the rule for omission is visibly the one already there.

I considered a small helper that takes a field number and a value and does the test, header and write in one call. It would shorten these methods further, but DTOSerializer is a partial class spread over many files, each with its own Read and Write overloads, and a new shared member would be a convention for all of them and not a local tidy-up. It would also move the wire type away from the field number, and having both side by side is useful when checking a writer against its reader. Inverting the conditions gets the clarity without any new member.

Take a FriendData with playerid 7, playername null, online true, guild -1 and everything else at its default. Today playerid == 0u is false, so the else writes field 1; the null name falls into the empty branch; !online is false, so field 8 is written; guild == 0 is false, so field 11 is written. With the direct conditions, playerid != 0u is true, the name condition stops at its null half, online is true and guild != 0 is true. Fields 1, 8 and 11 go out in that order both ways. The guild case is the one to watch, since it is signed: the test has to be inequality, because a "greater than zero" check would silently lose -1.

A NewsData with id 0, text "hi" and is_praise false behaves the same way. At present only the else if for text is reached, giving field 2 alone; afterwards only the combined text condition holds, giving field 2 alone again. AppendExtensionData still runs last and unconditionally in every writer, so a message with nothing but defaults still passes on whatever extension data it carries.

Nothing changes for callers. The client and server code each hold a DTOSerializer and go through it, and the signatures, locals and type check are untouched. A useful test would serialize each of the four messages with all defaults, with every field set, and with a null name or text, then compare the bytes with fixed expected arrays. For FriendData it should include guild at -1 and each boolean set alone, since those are where a wrongly inverted condition would show.

@@ -65,9 +65,9 @@
 /// out as field 2 only when it is neither null nor empty. A null name and an empty name therefore
 /// produce identical bytes, and a reader cannot tell them apart.
 /// </summary>
-private static void Write(ProtoCmd.RequestViewPlayerInfoClientCmd obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.RequestViewPlayerInfoClientCmd)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestViewPlayerInfoClientCmd), obj.GetType()); }uint playerid = obj.playerid; if (playerid == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer); }string name = obj.name; if (name == null){
-} else if (name != ""){ ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(name, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
+private static void Write(ProtoCmd.RequestViewPlayerInfoClientCmd obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.RequestViewPlayerInfoClientCmd)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestViewPlayerInfoClientCmd), obj.GetType()); }uint playerid = obj.playerid;
+if (playerid != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer); }string name = obj.name;
+if (name != null && name != ""){ ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(name, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
 /// <summary>
 /// Reads the view-player request. Field 1 sets playerid, and field 2 sets name only when ReadString
 /// returns non-null, so an existing name is never cleared to null. The object is created and passed
@@ -106,40 +106,31 @@
 /// below. playerid is field 1 when nonzero. playername is field 2 when it is neither null nor
 /// empty, so a reader sees the same absence for both.
 /// </summary>
-private static void Write(ProtoCmd.FriendData obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.FriendData)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.FriendData), obj.GetType()); }uint playerid = obj.playerid; if (playerid == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer); }string playername = obj.playername; if (playername == null){
-} else if (playername != ""){ ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(playername, writer); }uint role = obj.role;
+private static void Write(ProtoCmd.FriendData obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.FriendData)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.FriendData), obj.GetType()); }uint playerid = obj.playerid;
+if (playerid != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer); }string playername = obj.playername;
+if (playername != null && playername != ""){ ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(playername, writer); }uint role = obj.role;
 // role is field 3 and is skipped at 0, so a role of 0 cannot be told apart from an unset role on
 // the wire.
-if (role == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(role, writer); }uint sex = obj.sex;
+if (role != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(role, writer); }uint sex = obj.sex;
 // sex is field 4, written as a varint only when nonzero.
-if (sex == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(sex, writer); }uint level = obj.level;
+if (sex != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(sex, writer); }uint level = obj.level;
 // level is field 5, written only when nonzero.
-if (level == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(level, writer); }uint vip = obj.vip;
+if (level != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(level, writer); }uint vip = obj.vip;
 // vip is field 6, written only when nonzero.
-if (vip == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(vip, writer); }uint domestication = obj.domestication;
+if (vip != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(vip, writer); }uint domestication = obj.domestication;
 // domestication is field 7, written only when nonzero.
-if (domestication == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(domestication, writer); }bool online = obj.online;
+if (domestication != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(domestication, writer); }bool online = obj.online;
 // online is field 8 and is only written when true. A false value is omitted, so a reader keeps its
 // prior or default value.
-if (!online){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(online, writer); }bool is_domesticate = obj.is_domesticate;
+if (online){ ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(online, writer); }bool is_domesticate = obj.is_domesticate;
 // is_domesticate is field 9 and, like online, is written only when true.
-if (!is_domesticate){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(is_domesticate, writer); }uint fight = obj.fight;
+if (is_domesticate){ ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(is_domesticate, writer); }uint fight = obj.fight;
 // fight is field 10, written as an unsigned varint only when nonzero.
-if (fight == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(fight, writer); }int guild = obj.guild;
+if (fight != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(fight, writer); }int guild = obj.guild;
 // guild is field 11 and is the only signed field, written with WriteInt32 and read back with
 // ReadInt32. Under the standard protobuf varint rules, a negative guild such as -1 takes ten bytes
 // on the wire. Extension data follows the last field.
-if (guild == 0){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(guild, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
+if (guild != 0){ ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(guild, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
 /// <summary>
 /// Reads a FriendData, dispatching on field numbers 1 to 11. The shared local number holds each
 /// uint field and flag holds the two booleans (fields 8 and 9). Field 11 uses ReadInt32 to match
@@ -163,16 +154,14 @@
 /// Writes NewsData as id (field 1), text (field 2) and is_praise (field 3). Each field is skipped
 /// when it holds its default.
 /// </summary>
-private static void Write(ProtoCmd.NewsData obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.NewsData)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.NewsData), obj.GetType()); }uint id = obj.id; if (id == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(id, writer); }string text = obj.text;
+private static void Write(ProtoCmd.NewsData obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.NewsData)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.NewsData), obj.GetType()); }uint id = obj.id;
+if (id != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(id, writer); }string text = obj.text;
 // The text field is emitted only for a non-null, non-empty string, so null and empty both
 // round-trip as absent.
-if (text == null){
-} else if (text != ""){ ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(text, writer); }bool is_praise = obj.is_praise;
+if (text != null && text != ""){ ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(text, writer); }bool is_praise = obj.is_praise;
 // is_praise is written only when true, so a false value costs no bytes and reads back as the
 // default.
-if (!is_praise){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(is_praise, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
+if (is_praise){ ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(is_praise, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
 /// <summary>
 /// Reads NewsData. Field 1 sets id, field 2 sets text only when the string is non-null, and field 3
 /// sets is_praise. Any other field number is stored as extension data on an object created on
@@ -186,6 +175,6 @@
 /// Writes a friend-list request holding only playerid as field 1. When playerid is 0, the body
 /// consists of nothing but any appended extension data, which may be zero bytes.
 /// </summary>
-private static void Write(ProtoCmd.RequestFriendListClientCmd obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.RequestFriendListClientCmd)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestFriendListClientCmd), obj.GetType()); }uint playerid = obj.playerid; if (playerid == 0u){
-} else{ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
+private static void Write(ProtoCmd.RequestFriendListClientCmd obj, ProtoBuf.ProtoWriter writer){ if (obj.GetType() != typeof(ProtoCmd.RequestFriendListClientCmd)){ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestFriendListClientCmd), obj.GetType()); }uint playerid = obj.playerid;
+if (playerid != 0u){ ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer); }ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);}
 }
